Asking the monitor to stay awake does not hold anything off. The request is recorded and can show up in the status, but a countdown that is already running carries on and the PC sleeps at its usual time. A stay-awake request should stop the countdown, show in the status straight away, and last until a wake, a newly active server, players or disabling ends it. It should also withdraw a sleep-now request that has not been acted on, and survive a sleep the host turns down. A later sleep-now should still work. Please also gather the scattered countdown state into one place.

The promise and the behaviour disagree. The comment on `StayAwake` says it holds off the next sleep once, until a wake, a new server or players reset it. The body only sets `_stayAwakeRequested`. In the evaluation code that flag is set to false in two places, when a grace window opens and when players are on, and it is never tested before a sleep is decided. `BuildStatus` is where it is read, and there it only feeds a display value.

The display value hides the problem as well. `StayAwakeRequested` is true only in the Idle phase, and Idle is reached when both `_countFromUtc` and `_firstPlayerGraceUntilUtc` are null. While a countdown runs, which is when somebody wants the PC to stay up, the status keeps showing the countdown and gives no sign that the request was heard.

Take a delay of 10 minutes, a server that becomes active at 12:00, no players, no blockers and nobody at the keyboard. The grace deadline is 12:10. Someone asks to stay awake at 12:05. Under the present lines the flag becomes true and nothing else happens: at 12:10 `_firstPlayerGraceUntilUtc` is still 12:10, the target is 12:10, `now >= targetUtc` holds and the PC goes to sleep. Under the new lines the request drops the deadline at 12:05, so the 12:10 tick finds nothing to count towards, reports Idle with the request shown, and returns false.

The smallest cure is a test of the flag just before the target is worked out. I don't want to stop there, because the cause is the way the state is spread. Five fields together say whether and when to sleep: players seen, counting from, grace until, last blocked and the stay-awake flag. The evaluation, `Reset` and the code that runs after a sleep each assign their own subset by hand. A flag that everyone clears and no one weighs is easy to overlook in that arrangement, and one more loose test would leave it that way.

So I move those five into a small private class, `Countdown`, with one method for each event: a grace window starts, players are on, players are gone, a blocker was seen, a hold is asked for, everything is cleared. The rule that matters can then be stated once. A hold drops whatever start exists, and while it lasts, players leaving does not create a new one. The monitor only has to ask whether the countdown has started. The class carries no lock, since every call to it happens with `_sync` already taken.

The existing Idle branch suits the held state, so I need no new phase or blocker value. `BuildStatus` already reports the request in Idle. It does mean that blockers are not reported during a hold, which seems right: with no sleep coming, there is nothing for a blocker to delay.

Everything without a hold should come out as before. A start from the last player leaving still takes precedence over a grace deadline, and a blocker still pushes the target to its own time plus the delay. Counting from 12:00 with a delay of 10 and a blocker last seen at 12:05 gives 12:15 both before and after. The Idle branch's own clearing of `_lastBlockedUtc` can go, because the methods that drop the starts also drop the blocked time.

Players need care. Suppose they were on at the last tick, have since left, and the request arrives before the next tick. The first empty tick should still record when the last player left, but must not start counting. For that reason the hold leaves the players-seen mark alone, and `PlayersGone` returns true for the caller to record the time even when it starts nothing. If players are still on at the next tick, they end the hold, as the comment already promises. Once they leave, an ordinary countdown follows: gone at 12:45 with a delay of 10 targets 12:55.

Sleep-now and stay-awake can contradict each other, and the later one should win. `SleepNow` only raises a flag for the next tick, so a stay-awake request that comes after it and before that tick should withdraw it. At present nothing does, and the PC would still go down. In the other direction, a sleep-now made during a hold goes ahead, because `EvaluateSleepNow` does not consult the hold. If a blocker or players refuse it, the hold is not touched by that refusal, and the ordinary rules for ending it continue to apply.

A request can also arrive while the host is already working on a sleep. I don't try to abort that: the decision has been made and the call runs outside the lock. What I can settle is what happens afterwards. If the sleep took place, the wake ends the hold and a fresh grace window opens, as now. If `requested` is still false, there was no sleep for the hold to be used up on, yet the present `Reset` would wipe it and open a new countdown. I read the hold before that reset and put it back, with an Idle status in place of the countdown. The same path covers a call that throws, since this runs in the `finally` block.

In both outcomes `_lastTickUtc` still has to become the wake time. It matters for the hold too: a host call that takes a long time and then fails would otherwise be read by the next tick as a wake, and that would end the hold. If a turned-down sleep leaves servers stopped and they later come back as newly active, that probably ends the hold too, which is the existing rule and not something I want to bend here.

The status should change as soon as the request is made. The host power service calls `StayAwake` and reads `Status`, so a person would otherwise look at a running countdown until the next tick. I replace the snapshot only in the Idle, CountingDown and Waiting phases. Off means the feature is disabled, GoingToSleep describes a call that is still in progress, and PlayersOnline remains the truth until a tick says otherwise. There is no host state at hand in that method, so `BuildStatus` gains an overload that takes the delay in minutes, and the status already carries that.

Tests should pin the 12:00, 12:05, 12:10 case first, checking both that no sleep is requested and that the status turns Idle before any further tick. Then each way a hold ends: a newly active server, players joining and leaving, a long gap between ticks, and disabling. After the first three, a countdown must run again and lead to a sleep.

The ordering cases deserve tests of their own. Sleep-now followed by stay-awake before a tick must not sleep, while stay-awake followed by sleep-now must. A stay-awake request made during the host call should leave the monitor held when the host returns false or throws, and counting down towards the wake time plus the delay when it returns true. One test without any hold, covering the blocker example, guards the move of the arithmetic.

No public signature changes, and `TickAsync`, `SettingsChanged` and `Status` are used as they are today. The comments need some attention: the file header says a grace countdown always restarts after the host request, which is no longer so when a hold survives, and the summary on `StayAwake` should also say what happens to a pending sleep-now and to a sleep under way.

@@ -3,8 +3,10 @@
  * Each TickAsync reads the host settings and the server facts, then decides under one lock whether
  * to sleep. The sleep-now path only checks players and blockers, while the normal path also weighs
  * countdowns, grace windows and input. If the answer is sleep, the host request runs outside the
- * lock and then restarts a grace countdown. SleepNow, StayAwake and SettingsChanged may be called
- * from other threads and share all fields through _sync. Status returns the last snapshot.
+ * lock and then restarts a grace countdown, unless a stay-awake hold outlived a sleep that the host
+ * turned down. What is being counted towards, and whether it is held, lives in Countdown. SleepNow,
+ * StayAwake and SettingsChanged may be called from other threads and share all fields through
+ * _sync. Status returns the last snapshot.
  */
 using Peldedex.Core.Activity;
 using Peldedex.Core.Ipc;
@@ -41,23 +43,14 @@
     /// </summary>
     private HashSet<Guid> _activeServers = [];
     private bool _firstTick = true;
-    private bool _playersSeen;
-    /// <summary>
-    /// Set to the tick when the last player was gone, and the delay counts from here.
-    /// _firstPlayerGraceUntilUtc instead holds a fixed deadline used when no player has been seen
-    /// since a wake or a new server.
-    /// </summary>
-    private DateTimeOffset? _countFromUtc;
-    private DateTimeOffset? _firstPlayerGraceUntilUtc;
-    /// <summary>
-    /// The last tick that a blocker held sleep back. It pushes the target to at least that time
-    /// plus the delay.
-    /// </summary>
-    private DateTimeOffset? _lastBlockedUtc;
+    /// <summary>
+    /// Everything that decides whether and when the normal path sleeps, including a stay-awake
+    /// hold.
+    /// </summary>
+    private readonly Countdown _countdown = new();
     private DateTimeOffset? _lastPlayerLeftUtc;
     private DateTimeOffset? _lastSleepAtUtc;
     private DateTimeOffset? _lastWakeAtUtc;
-    private bool _stayAwakeRequested;
     private bool _sleepNowRequested;
     /// <summary>
     /// True while the host sleep request is running. SleepNow and SettingsChanged return early
@@ -90,12 +83,29 @@
         }
     }
 
-    /// <summary>Holds off the next sleep once: the request lasts until a wake, a new server or players reset it.</summary>
+    /// <summary>
+    /// Holds off the next sleep once: the request lasts until a wake, a new server or players reset
+    /// it, or sleeping is disabled. It drops the running countdown and withdraws a sleep-now that no
+    /// tick has picked up yet. A sleep already under way is not called off, but the hold stays if
+    /// the host turns that sleep down.
+    /// </summary>
     public void StayAwake()
     {
         lock (_sync)
         {
-            _stayAwakeRequested = true;
+            // The later request wins, so a sleep-now still waiting for its tick is dropped.
+            _sleepNowRequested = false;
+            _countdown.Hold();
+
+            // Shows the hold at once instead of a countdown that no longer runs. Off and
+            // GoingToSleep still describe what is happening, and players end the hold on the next
+            // tick anyway.
+            if (_status.Phase is EmptySleepPhase.Idle
+                or EmptySleepPhase.CountingDown
+                or EmptySleepPhase.Waiting)
+            {
+                _status = BuildStatus(_status.DelayMinutes, EmptySleepPhase.Idle);
+            }
         }
     }
 
@@ -199,6 +209,9 @@
             lock (_sync)
             {
                 _sleeping = false;
+                // Only a real sleep uses up a hold. One that was asked for while the host was busy,
+                // or before a sleep-now, is kept when the PC never went to sleep.
+                bool stillHeld = !requested && _countdown.Held;
                 Reset();
 
                 if (requested)
@@ -206,26 +219,37 @@
                     _lastSleepAtUtc = now;
                     _lastWakeAtUtc = wokeAt;
                 }
-                // The host needs a moment to reconnect and to learn how many
-                // players each server really has, so wait before judging it.
-                _firstPlayerGraceUntilUtc = wokeAt + TimeSpan.FromMinutes(state.DelayMinutes);
                 // Setting _lastTickUtc to the wake time stops the next tick from reading the sleep
-                // as a long gap, which would reset the grace window just set.
+                // as a long gap, which would reset the grace window or end the hold set below.
                 _lastTickUtc = wokeAt;
-                _status = new EmptySleepStatus(
-                    Enabled: true, DelayMinutes: state.DelayMinutes,
-                    Phase: EmptySleepPhase.CountingDown,
-                    SleepAtUtc: _firstPlayerGraceUntilUtc,
-                    CountdownStartedUtc: wokeAt,
-                    WaitingForFirstPlayer: true,
-                    LastSleepAtUtc: _lastSleepAtUtc, LastWakeAtUtc: _lastWakeAtUtc);
+                if (stillHeld)
+                {
+                    _countdown.Hold();
+                    _status = BuildStatus(state, EmptySleepPhase.Idle);
+                }
+                else
+                {
+                    // The host needs a moment to reconnect and to learn how many
+                    // players each server really has, so wait before judging it.
+                    DateTimeOffset graceUntilUtc =
+                        wokeAt + TimeSpan.FromMinutes(state.DelayMinutes);
+                    _countdown.StartGrace(graceUntilUtc);
+                    _status = new EmptySleepStatus(
+                        Enabled: true, DelayMinutes: state.DelayMinutes,
+                        Phase: EmptySleepPhase.CountingDown,
+                        SleepAtUtc: graceUntilUtc,
+                        CountdownStartedUtc: wokeAt,
+                        WaitingForFirstPlayer: true,
+                        LastSleepAtUtc: _lastSleepAtUtc, LastWakeAtUtc: _lastWakeAtUtc);
+                }
             }
         }
     }
 
     /// <summary>
     /// Skips the delay, grace window and input checks. A server that cannot report players does not
-    /// stop a sleep-now, although Evaluate waits for it.
+    /// stop a sleep-now, although Evaluate waits for it. A stay-awake hold does not stop it either,
+    /// because the sleep-now was asked for later, and a refusal here leaves the hold in place.
     /// </summary>
     private bool EvaluateSleepNow(EmptySleepHostState state, EmptySleepFacts facts)
     {
@@ -261,11 +285,7 @@
     private void Reset()
     {
         _sleepNowRequested = false;
-        _playersSeen = false;
-        _countFromUtc = null;
-        _firstPlayerGraceUntilUtc = null;
-        _lastBlockedUtc = null;
-        _stayAwakeRequested = false;
+        _countdown.Clear();
     }
 
     private bool Evaluate(
@@ -304,37 +324,27 @@
         // 12:10.
         if (wokeFromSleep || newActiveServer)
         {
-            _firstPlayerGraceUntilUtc = now + delay;
-            _stayAwakeRequested = false;
-        }
-
-        // Players clear every countdown. _playersSeen remembers them, so the first empty tick
-        // starts counting.
+            // This also ends a stay-awake hold.
+            _countdown.StartGrace(now + delay);
+        }
+
+        // Players clear every countdown and any hold. The countdown remembers them, so the first
+        // empty tick starts counting.
         if (active.Any(server => server.State == ServerState.Running && server.KnownPlayers > 0))
         {
-            _playersSeen = true;
-            _countFromUtc = null;
-            _firstPlayerGraceUntilUtc = null;
-            _lastBlockedUtc = null;
-            _stayAwakeRequested = false;
+            _countdown.PlayersOn();
             _status = BuildStatus(state, EmptySleepPhase.PlayersOnline);
             return false;
         }
 
         // Example: players are seen at 12:00 and gone at 12:01. With a delay of 10, the countdown
-        // then targets 12:11.
-        if (_playersSeen)
-        {
-            _playersSeen = false;
+        // then targets 12:11. Under a hold the time is still recorded, but nothing is counted.
+        if (_countdown.PlayersGone(now))
             _lastPlayerLeftUtc = now;
-            _countFromUtc = now;
-            _firstPlayerGraceUntilUtc = null;
-        }
         // There is no reason to count, for example when enabled with no active servers and no
-        // recent wake, so the monitor stays Idle.
-        if (_countFromUtc is null && _firstPlayerGraceUntilUtc is null)
-        {
-            _lastBlockedUtc = null;
+        // recent wake, or when someone asked to stay awake, so the monitor stays Idle.
+        if (!_countdown.Started)
+        {
             _status = BuildStatus(state, EmptySleepPhase.Idle);
             return false;
         }
@@ -345,7 +355,7 @@
         // records the time so the target moves later.
         if (blocker != EmptySleepBlocker.None)
         {
-            _lastBlockedUtc = now;
+            _countdown.Block(now);
             _status = BuildStatus(state, EmptySleepPhase.Waiting) with
             {
                 Blocker = blocker,
@@ -354,14 +364,8 @@
             return false;
         }
 
-        bool waitingForFirstPlayer = _countFromUtc is null;
-        DateTimeOffset targetUtc = _countFromUtc is { } countFrom
-            ? countFrom + delay
-            : _firstPlayerGraceUntilUtc!.Value;
-        // Example: counting from 12:00 with a delay of 10 targets 12:10, and a blocker last seen
-        // at 12:05 moves the target to 12:15.
-        if (_lastBlockedUtc is { } blockedAt && blockedAt + delay > targetUtc)
-            targetUtc = blockedAt + delay;
+        bool waitingForFirstPlayer = _countdown.WaitingForFirstPlayer;
+        DateTimeOffset targetUtc = _countdown.TargetUtc(delay);
 
         // Recent keyboard or mouse input holds off the sleep.
         if (facts.SinceLastInput is { } inactivity && inactivity < delay)
@@ -430,13 +434,121 @@
     /// <summary>
     /// StayAwakeRequested is shown only in the Idle phase.
     /// </summary>
-    private EmptySleepStatus BuildStatus(
-        EmptySleepHostState state, EmptySleepPhase phase) => new(
+    private EmptySleepStatus BuildStatus(int delayMinutes, EmptySleepPhase phase) => new(
         Enabled: true,
-        DelayMinutes: state.DelayMinutes,
+        DelayMinutes: delayMinutes,
         Phase: phase,
         LastPlayerLeftUtc: _lastPlayerLeftUtc,
         LastSleepAtUtc: _lastSleepAtUtc,
         LastWakeAtUtc: _lastWakeAtUtc,
-        StayAwakeRequested: _stayAwakeRequested && phase == EmptySleepPhase.Idle);
+        StayAwakeRequested: _countdown.Held && phase == EmptySleepPhase.Idle);
+
+    private EmptySleepStatus BuildStatus(EmptySleepHostState state, EmptySleepPhase phase) =>
+        BuildStatus(state.DelayMinutes, phase);
+
+    /// <summary>
+    /// What the normal path is counting towards, and whether someone asked to stay awake. A hold
+    /// and a start never exist together. The class has no lock of its own, so every call is made
+    /// under _sync.
+    /// </summary>
+    private sealed class Countdown
+    {
+        /// <summary>
+        /// Remembers players from an earlier tick, so the first empty tick can be told apart from
+        /// the ones after it.
+        /// </summary>
+        private bool _playersSeen;
+        /// <summary>
+        /// Set to the tick when the last player was gone, and the delay counts from here.
+        /// _graceUntilUtc instead holds a fixed deadline used when no player has been seen since a
+        /// wake or a new server.
+        /// </summary>
+        private DateTimeOffset? _emptySinceUtc;
+        private DateTimeOffset? _graceUntilUtc;
+        /// <summary>
+        /// The last tick that a blocker held sleep back. It pushes the target to at least that time
+        /// plus the delay.
+        /// </summary>
+        private DateTimeOffset? _lastBlockedUtc;
+
+        /// <summary>
+        /// True from a stay-awake request until a grace window, players or Clear end it.
+        /// </summary>
+        public bool Held { get; private set; }
+
+        public bool Started => _emptySinceUtc is not null || _graceUntilUtc is not null;
+
+        /// <summary>Only meaningful while Started is true.</summary>
+        public bool WaitingForFirstPlayer => _emptySinceUtc is null;
+
+        /// <summary>
+        /// Drops the running countdown and keeps a new one from starting when players leave.
+        /// _playersSeen is kept, so the time the last player left is still noticed.
+        /// </summary>
+        public void Hold()
+        {
+            Held = true;
+            DropStart();
+        }
+
+        /// <summary>
+        /// Opens a grace window after a wake or a new server. A count from the last player leaving
+        /// still takes precedence over it in TargetUtc.
+        /// </summary>
+        public void StartGrace(DateTimeOffset untilUtc)
+        {
+            Held = false;
+            _graceUntilUtc = untilUtc;
+        }
+
+        public void PlayersOn()
+        {
+            Held = false;
+            _playersSeen = true;
+            DropStart();
+        }
+
+        /// <summary>
+        /// Returns true on the first empty tick after players, and starts counting from it unless
+        /// sleep is held off.
+        /// </summary>
+        public bool PlayersGone(DateTimeOffset now)
+        {
+            if (!_playersSeen) return false;
+
+            _playersSeen = false;
+            _graceUntilUtc = null;
+            if (!Held) _emptySinceUtc = now;
+            return true;
+        }
+
+        public void Block(DateTimeOffset now) => _lastBlockedUtc = now;
+
+        public void Clear()
+        {
+            Held = false;
+            _playersSeen = false;
+            DropStart();
+        }
+
+        /// <summary>May only be called while Started is true.</summary>
+        public DateTimeOffset TargetUtc(TimeSpan delay)
+        {
+            DateTimeOffset targetUtc = _emptySinceUtc is { } emptySince
+                ? emptySince + delay
+                : _graceUntilUtc!.Value;
+            // Example: counting from 12:00 with a delay of 10 targets 12:10, and a blocker last
+            // seen at 12:05 moves the target to 12:15.
+            if (_lastBlockedUtc is { } blockedAt && blockedAt + delay > targetUtc)
+                targetUtc = blockedAt + delay;
+            return targetUtc;
+        }
+
+        private void DropStart()
+        {
+            _emptySinceUtc = null;
+            _graceUntilUtc = null;
+            _lastBlockedUtc = null;
+        }
+    }
 }
